Nodes of the synthesized graph can only be followed forwards. Each one lists its successors, but given a node, for instance one that stands for a bad state, there is no way to ask it which nodes lead to it, or by what route it is reached from a given starting index. That is the first question when a synthesis result has to be explained.

A node should be able to report its direct predecessors, in index order, and a shortest route to it from a chosen index, or an empty route when none exists. Existing behaviour must stay unchanged.

The graph is held together by `forwardLinks`, a public list on each node that other code fills. `MakeOneMove` returns that list as an array, so walking onwards is easy. Nothing goes the other way: a node has no record of who links to it. Someone who holds an interesting node has to go back to the specification, find the right inner dictionary by name and search it by hand.

The need is real because of what these nodes are for. The response time synthesis creates them with a running index, adds each to its parent's `forwardLinks`, and treats good and bad states differently. A bad state is exactly the kind of node one wants to trace back, and the useful answer is a chain of nodes from a start to that state, not only the state itself.

The constructor already has nearly everything required. It finds or creates the inner dictionary for `defName` in `spec.IndexToConfigs` and registers the node there under `idx`. That dictionary is the set of nodes of one graph. Yet the node holds it only in the local `dict`, which is forgotten when the constructor ends. If the node keeps a reference to it, it can answer both questions without being handed the specification and the name again.

The other obvious route is a list of backward links next to `forwardLinks`. I decide against it. `forwardLinks` is a plain public list and the synthesis calls `Add` on it directly, so a second list would be right only if every such caller also updated it. Hiding the list behind a method that maintains both sides would change a member that other files use. Deriving predecessors from the forward links costs a scan, but it cannot drift out of step with them.

So `GetPredecessors` goes over the nodes in `graphNodes`, keeps those whose `forwardLinks` contain this node, and sorts them by `idx`. I sort explicitly because a dictionary promises no enumeration order, and a stable order makes the answer comparable between runs. The comparison is by reference. `GetID` comes from the wrapped configuration, so two separate nodes can probably share an ID, and I do not want a link to one to count as a link to the other.

For the route, `GetTraceFrom` looks up the start by index and searches breadth first along `forwardLinks`. It remembers for each index the node from which it was first reached, then walks those records back from this node and reverses the result. Breadth first gives a route with the fewest steps. I could build it on repeated calls to `GetPredecessors`, but each of those scans the entire graph, whereas the forward search visits each reached node once.

Take four nodes in one graph, where 0 links to 1 and then 2, and both 1 and 2 link to 3. Today node 3 can say only that its own `forwardLinks` is empty, so `MakeOneMove` returns an empty array and the way in is lost. With the new members, `GetPredecessors` on node 3 gives nodes 1 and 2, and `GetTraceFrom(0)` gives 0, 1, 3. The route through 2 is equally short; 1 wins because it comes first in the links of node 0.

The edge cases follow from the same search. `GetTraceFrom(3)` on node 3 gives a list holding just that node, because the start is recorded before the loop and the walk back ends at once. `GetTraceFrom(3)` on node 0 gives an empty list, since nothing leads out of 3. An index that was never registered also gives an empty list: from the caller's side there is simply no route, and an exception would add little. A cycle is harmless because an index that has already been reached is not queued again.

The bookkeeping is keyed on `idx`, which is unique within one `defName` because `dict.Add` throws on a repeat. That relies on two things. Links must stay inside one graph, which is probably so, as the synthesis passes the same process name for the nodes it creates. And `idx` must not be altered after construction, although it is a public field. I leave it public, since making it read only could break code elsewhere, and put the expectation into its comment instead.

Keeping the dictionary has one side effect worth weighing. A node that stays in use, such as the current state held by the service adapter, now keeps its whole graph alive, upstream nodes included, even if the specification lets go of it. The downstream part is already held through `forwardLinks`, so I accept this. Because it is the same dictionary object and not a copy, nodes registered later are seen as well, and links are read afresh at each call.

Nothing existing needs to behave differently. The constructor keeps its signature, and the reference is stored only after registration has succeeded, so a duplicate index still throws as before. `forwardLinks` keeps its type, and `MakeOneMove` and `ToString` are not involved. The new members also avoid `cTriple`, so a route can be requested before any constraint has been copied into the nodes. The comment at the top of the file describes the index registration, so it should mention this second use too.

A test should build the small diamond above and pin down the predecessors of node 3 in index order, the route 0, 1, 3, and the empty predecessor list of node 0. It should add a link from 3 back to 0 and check that the search still ends and that node 3 then appears as a predecessor of node 0. An unknown start index, a start equal to the node itself, and a second graph under another `defName` with overlapping indices complete the set; the last one shows that answers never mix the two graphs.

@@ -2,7 +2,9 @@
  * Wraps a SynthesizeConfiguration as a node in an explicitly built graph. Its successors come from
  * the forwardLinks list rather than being computed. Most properties and moves delegate to the
  * wrapped configuration. The constructor registers each node in spec.IndexToConfigs, keyed first
- * by defName and then by idx, so nodes can be looked up later by index.
+ * by defName and then by idx, so nodes can be looked up later by index. Each node also keeps the
+ * inner dictionary it is registered in, which lets it find its predecessors and the trace that
+ * leads to it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
         /// wrapped configuration's own moves.
         /// </summary>
         public List<DSynthesizeConfiguration> forwardLinks = new List<DSynthesizeConfiguration>();
+
+        /// <summary>
+        /// All nodes registered under the same defName, this one included. This is the inner
+        /// dictionary of spec.IndexToConfigs itself and not a copy, so nodes created later are
+        /// found in it too.
+        /// </summary>
+        private readonly Dictionary<int, DSynthesizeConfiguration> graphNodes;
 
         public BProcess BpelProcess
         {
@@ -70,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// The key of this node among the nodes of its defName. GetPredecessors and GetTraceFrom
+        /// rely on it, so it must not be changed after construction.
+        /// </summary>
         public int idx;
         public DSynthesizeConfiguration(SynthesizeConfiguration sc,int idx, Specification spec, string defName)
         {
@@ -88,6 +101,7 @@
             }
             // Dictionary.Add throws if the same idx is registered twice under one defName.
             dict.Add(idx, this);
+            this.graphNodes = dict;
         }
 
         public override IEnumerable<ConfigurationBase> MakeOneMove()
@@ -96,6 +110,19 @@
             // a deadlock.
             this.IsDeadLock = (forwardLinks.Count() == 0);
             return forwardLinks.ToArray();
+        }
+
+        /// <summary>
+        /// The nodes of the same graph that link to this one, in ascending order of idx. They are
+        /// looked up on every call, so links added after construction are taken into account.
+        /// </summary>
+        public List<DSynthesizeConfiguration> GetPredecessors()
+        {
+            // Links are compared by reference, since separate nodes may have the same ID.
+            return graphNodes.Values
+                .Where(node => node.forwardLinks.Any(next => ReferenceEquals(next, this)))
+                .OrderBy(node => node.idx)
+                .ToList();
         }
 
         public override string GetID()
@@ -107,6 +134,53 @@
         {
             // For example, ID "s1" and event "a" give "s1_a".
             return this.GetID() + "_" + this.Event;
+        }
+
+        /// <summary>
+        /// A shortest chain of nodes that leads along forwardLinks from the node with index startIdx
+        /// to this one, both ends included. The list is empty when this graph has no node with that
+        /// index, or when no links lead from it to this node.
+        /// </summary>
+        public List<DSynthesizeConfiguration> GetTraceFrom(int startIdx)
+        {
+            List<DSynthesizeConfiguration> trace = new List<DSynthesizeConfiguration>();
+            DSynthesizeConfiguration start;
+            if (!graphNodes.TryGetValue(startIdx, out start))
+            {
+                return trace;
+            }
+
+            // Maps the idx of each node reached to the node it was first reached from. An idx that
+            // is already present is not queued again, so cycles do no harm.
+            Dictionary<int, DSynthesizeConfiguration> reachedFrom = new Dictionary<int, DSynthesizeConfiguration>();
+            Queue<DSynthesizeConfiguration> pending = new Queue<DSynthesizeConfiguration>();
+            reachedFrom.Add(startIdx, null);
+            pending.Enqueue(start);
+            while (pending.Count > 0 && !reachedFrom.ContainsKey(this.idx))
+            {
+                DSynthesizeConfiguration node = pending.Dequeue();
+                foreach (DSynthesizeConfiguration next in node.forwardLinks)
+                {
+                    if (!reachedFrom.ContainsKey(next.idx))
+                    {
+                        reachedFrom.Add(next.idx, node);
+                        pending.Enqueue(next);
+                    }
+                }
+            }
+
+            if (!reachedFrom.ContainsKey(this.idx))
+            {
+                return trace;
+            }
+
+            // Walk back from this node to the start, then put the chain in forward order.
+            for (DSynthesizeConfiguration node = this; node != null; node = reachedFrom[node.idx])
+            {
+                trace.Add(node);
+            }
+            trace.Reverse();
+            return trace;
         }
 
         public override string ToString()
